When the program's input is piped in, every frame gets no keys at all, so the game can only be played by hand at a console. There is no way to replay a fixed series of moves, for example to show a round or to check a bug again. Redirected input should be read as a script of keys: one line per frame, with keys written by their key names, the digits 1 to 3 and Enter meaning what they mean at the console, blank lines as idle frames, and comment lines allowed. Interactive console play must stay exactly as it is.

Today `Keys` starts by checking `Console.IsInputRedirected || !Console.KeyAvailable` and returns an empty array when either is true. The order is right: `KeyAvailable` throws when input is redirected. But the effect is that a redirected stdin is never read. Running the program with a file piped in plays exactly as running it with no key pressed. The loop in `Main` keeps calling `Engine.Frame(1 / 60f, Keys())` until the scene is unloaded, and every call gets `new KeyCode[0]`. Piped input is the natural way to drive a console program without a person at the keyboard, so that branch is a gap rather than a deliberate choice.

What I want is for redirected input to become a script. Each line read is one frame. The words on a line, separated by spaces or tabs, are the keys that frame gets. Names follow `KeyCode`, so `UpArrow` or `Return` work. `Enter` and the digits `1` to `3` are accepted as well, mirroring the console mapping that already turns `ConsoleKey.Enter` into `KeyCode.Return` and `D1` to `D3` into `Alpha1` onward. A blank line is a frame with no keys, which lets a script wait. A line whose first non-space character is `#` is a comment and takes no frame, so scripts can be annotated without shifting their timing. Once the input runs out, frames get no keys again, which is what happens today.

I keep the branch inside `Keys` rather than choosing between two functions in `Main`. The check of `IsInputRedirected` is already there and already placed before `KeyAvailable`, and splitting it only changes what happens after it is true. `Main` keeps its `Thread.Sleep(16)`, so a script plays at the same pace as the console, one line per roughly sixtieth of a second. I considered running scripted frames without sleeping. But after the script ends the loop would spin at full speed until the scene unloads, and real-time replay is also what makes a script watchable. In `Main` only the comment changes, as does the file's header, to say that piped input is read as a script.

For reading I use `Console.In.ReadLine`, looping past comment lines, and return an empty array on `null`. Words are turned into codes by a small helper. It returns `KeyCode.Return` for `Enter` and `KeyCode.Alpha1 + (word[0] - '1')` for a single digit from `1` to `3`, the same arithmetic the console path uses. It then falls back to `Enum.TryParse` as the console path does. `Enum.TryParse` has two traps for text typed by a person. It accepts numbers, so `7` would become `(KeyCode)7`. It also accepts comma-joined names, which it ORs together. So the helper rejects any word that does not start with a letter or that contains a comma.

Unknown words should not vanish silently, because a misspelt key in a long script would be hard to find. They are written to `Console.Error` with the word, and the frame still gets whatever valid keys the line held. Stderr keeps the report apart from anything the game writes to stdout.

I deliberately leave the console path alone. I could route it through the new helper too, but that would change how rare `ConsoleKey` values are mapped: a key whose name is a number would then be rejected instead of parsed. The task says interactive play must not change. Both paths share only the meaning of `Enter` and the digits, and the comment above `Keys` about one console key a frame stays true.

Two examples. A piped line `UpArrow` gives, today, an empty array for that frame and every other frame. With the script it gives `{ KeyCode.UpArrow }`. A line `2 Return` gives `{ KeyCode.Alpha2, KeyCode.Return }`. That is a second key in one frame, which the console can never produce. `Engine.Frame` takes an array, so it is probably handled, but this still has to be checked in the engine. A line `Jump` prints `Unknown key in script: Jump` to stderr and the frame gets an empty array. A line `# open` is skipped, and the next line is the frame that gets played.

Edge cases. Trailing spaces and repeated spaces are absorbed by `RemoveEmptyEntries`. A script with Windows line endings is fine, because `ReadLine` strips both characters. A script that ends before the scene is unloaded simply leaves the game idling in real time, as it does today. The names are matched case-sensitively, the same as the console path, so `uparrow` is reported as unknown rather than guessed at.

A test should pin the word mapping. `Enter` and `Return` both give `Return`. `1`, `2` and `3` give `Alpha1` to `Alpha3`. `4`, `7` and `A,B` are rejected. A known name parses. For the reader, it should check that a comment line does not count as a frame and that end of input gives an empty array. The helpers are private, so a test would probably reach them by reflection, as `Serialize` already reaches private fields, after setting `Console.SetIn` to a string reader. `Program.Build` is untouched, so the existing tests that build the scene are unaffected.

@@ -1,6 +1,8 @@
 // The start: does the Unity player's part. It builds the scene that the Unity editor would hold,
 // then runs frames in real time, with the console's arrows, digits and Enter as the keys.
+// Piped input is read instead as a script of keys, one line a frame, so a game can be replayed.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -9,22 +11,51 @@
 public static class Program {
 	static void Main () {
 		// After Build, Frame returns false once LoadScene has unloaded the scene, which ends the
-		// loop. Sleeping 16 ms stays near the 1/60 s that each frame is told has passed.
+		// loop. Sleeping 16 ms stays near the 1/60 s that each frame is told has passed. A piped
+		// script is played at that same pace, a line a frame.
 		Build();
 		while (Engine.Frame(1 / 60f, Keys())) Thread.Sleep(16);
 	}
 
 	// One console key a frame, so that a key pressed twice moves twice.
 	static KeyCode[] Keys () {
-		// KeyAvailable throws when input is redirected, so that check must come first. With no key
-		// waiting, the frame gets no keys.
-		if (Console.IsInputRedirected || !Console.KeyAvailable) return new KeyCode[0];
+		// KeyAvailable throws when input is redirected, so that check must come first; redirected
+		// input is a script, read by Script. With no key waiting, the frame gets no keys.
+		if (Console.IsInputRedirected) return Script();
+		if (!Console.KeyAvailable) return new KeyCode[0];
 		ConsoleKey key = Console.ReadKey(true).Key;
 		if (key == ConsoleKey.Enter) return new[] { KeyCode.Return };
 		// ConsoleKey names the digits D1 to D3, and no KeyCode has those names. D2 gives Alpha1 +
 		// 1, which is Alpha2.
 		if (key >= ConsoleKey.D1 && key <= ConsoleKey.D3) return new[] { KeyCode.Alpha1 + (key - ConsoleKey.D1) };
 		return Enum.TryParse(key.ToString(), out KeyCode code) ? new[] { code } : new KeyCode[0];
+	}
+
+	// Piped input, as from a file of moves: each line is one frame's keys, parted by spaces. A
+	// blank line is a frame with no keys, and a line starting with # is a comment that takes no
+	// frame. Once the input ends, the frames get no keys.
+	static KeyCode[] Script () {
+		string line;
+		do line = Console.In.ReadLine();
+		while (line != null && line.TrimStart().StartsWith("#"));
+		if (line == null) return new KeyCode[0];
+		List<KeyCode> codes = new List<KeyCode>();
+		foreach (string word in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+			KeyCode? code = Word(word);
+			// A misspelt key would otherwise vanish without a trace in a long script.
+			if (code != null) codes.Add(code.Value);
+			else Console.Error.WriteLine("Unknown key in script: " + word);
+		}
+		return codes.ToArray();
+	}
+
+	// A word of a script: a KeyCode name, or Enter and 1 to 3 as at the console.
+	static KeyCode? Word (string word) {
+		if (word == "Enter") return KeyCode.Return;
+		if (word.Length == 1 && word[0] >= '1' && word[0] <= '3') return KeyCode.Alpha1 + (word[0] - '1');
+		// Enum.TryParse takes numbers and names joined by commas too, which no script should rely on.
+		if (!char.IsLetter(word[0]) || word.Contains(",")) return null;
+		return Enum.TryParse(word, out KeyCode code) ? code : (KeyCode?)null;
 	}
 
 	// The scene: the player's hand at the origin, the other hand thrown at it from one side, the Back behind.
